On the set-password step the submit state simply stays off until both password entries are acceptable, and nothing tells the user why. Someone whose password is too short, badly formed, not yet repeated or repeated wrongly sees the same disabled state in each case and has to guess. The view model should offer the view a short bindable text naming the first thing that still blocks submission, kept current as either entry changes. It should be empty while both entries are blank and once submission is allowed. Which passwords are accepted must not change, and the existing error message must stay separate.

CheckSubmitEnabled folds everything it knows about the two entries into one boolean. It tests IsValidPassword on both strings, requires each to be longer than five characters, and compares them, all in a single expression assigned to ValidateSubmitEnabled. Whichever test fails, the outcome is the same false, so the reason is lost at the moment it is known.

That is awkward for the person filling in the form. With "abc12" in both fields the flag is false because of length; with "abc123" and "abc124" it is false because the entries differ. The view gets identical information for both, and it can only explain the situation by repeating the rules itself, which would put a second copy of them outside the view model.

I want a second bindable value next to ValidateSubmitEnabled: a PasswordHint string with a private setter, raised through Set with a name constant in the same way as the flag. The header comment says the Password and Re_EnterPassword setters already recompute the flag after each change, so computing the hint in CheckSubmitEnabled keeps it current without touching those setters. The header comment needs to mention the hint as well.

ErrorMessage is the obvious existing place for such text, but I don't want to reuse it. ResetPasswordViewActor writes "Password not set, Please try again" and "Something went wrong, Please try again" there, which describe the outcome of a submission. If typing also wrote to it, a keystroke could wipe out a failure the user has not read yet, and a view could not tell guidance from failure. A separate property keeps the two meanings apart.

The other choice is whether to leave the boolean expression alone and put a parallel set of conditions beside it for the text. That works on day one, but two lists of rules can drift until the form is disabled with no explanation, or enabled with a complaint. I prefer one private method, FindPasswordProblem, that returns the first problem or an empty string, with the flag being true exactly when that string is empty.

The accepted set has to stay as it is. The new method checks that the first entry has at least six characters, which for an integer length is the same as longer than five, then that IsValidPassword accepts it, and then that the second entry is present and equal. The separate length and format tests on the second entry are no longer needed: once it equals a first entry that passed, it passes too. This relies on IsValidPassword giving the same answer for the same string, which is probably so for a regex helper. It is also asked less often now, since a short first entry returns before reaching it.

Taking "abc12" twice, the present expression gives false, and the new code also gives false, with the hint "Password must be at least 6 characters". Assuming IsValidPassword accepts both strings, "abc123" against "abc124" is false today and stays false, now with "Passwords do not match". With "abc123" in both fields the present result is true; the new method returns an empty string, so the flag is true and the hint is empty.

Blank entries deserve some care. When both are empty the length rule already fails, so the flag must be false, but greeting the user with a complaint before they have typed anything would be unfriendly. CheckSubmitEnabled therefore leaves the hint empty in that one case while still using the problem for the flag. The constructor sets the backing field to an empty string like its neighbours, so a binding never starts with null. When only the second entry is blank and the first is fine, the text asks for the password again instead of claiming a mismatch.

Existing callers see the same flag and one extra property notification when the hint changes. A test already builds the view model with only Password set to "carol-new"; there the flag remains false, and the hint asks for the second entry if the format is accepted. The hint is assigned before the flag, so a listener reacting to ValidateSubmitEnabled becoming true finds the old complaint already gone. The minimum length becomes a named constant because both the check and the text need it, and the number shown should never disagree with the number enforced.

Tests should pin down a fresh instance with an empty hint and a false flag, then each cause in turn: five characters, a string IsValidPassword rejects, a missing second entry, a mismatch, and a matching pair that clears the hint and turns the flag on. One more should clear both entries afterwards and expect an empty hint with the flag off. I would also check that ErrorMessage keeps its value while the passwords change.

@@ -1,8 +1,8 @@
 /*
  * Backs the set-password step. The Password and Re_EnterPassword setters recompute
- * ValidateSubmitEnabled after each edit. The submit command marks the view model busy and sends
- * SetPassword to a ResetPasswordViewActor that holds this instance. The other properties only trim
- * and store their values, raising change notifications through MvvmLight's Set.
+ * ValidateSubmitEnabled and PasswordHint after each edit. The submit command marks the view model
+ * busy and sends SetPassword to a ResetPasswordViewActor that holds this instance. The other
+ * properties only trim and store their values, raising change notifications through MvvmLight's Set.
  */
 using System;
 using Landatro.CSuite.SharedClient.UIViewActors;
@@ -14,6 +14,9 @@
 {
     public class ResetPasswordViewModel : BaseViewModel
     {
+        // Shortest password the form accepts. The check and the hint text both use it.
+        private const int MinimumPasswordLength = 6;
+
         private bool validateSubmitEnabled;
         public ResetPasswordViewModel()
         {
@@ -26,6 +29,7 @@
             userId = string.Empty;
             fullName = string.Empty;
             registrationUrl = string.Empty;
+            passwordHint = string.Empty;
 
             // The generic Props.Create<T> with an expression builds the actor around this view
             // model. The synchronized dispatcher runs its messages on the SynchronizationContext.
@@ -49,6 +53,25 @@
 
 
         public const string SetpasswordEnabledPropertyName = "ValidateSubmitEnabled";
+
+        public const string PasswordHintPropertyName = "PasswordHint";
+
+        private string passwordHint;
+
+        // Names the first thing that still blocks submission. Empty when nothing does, and while
+        // both password entries are blank.
+        public string PasswordHint
+        {
+            get
+            {
+                return this.passwordHint;
+            }
+
+            private set
+            {
+                this.Set(PasswordHintPropertyName, ref this.passwordHint, value);
+            }
+        }
 
         private string email;
 
@@ -187,11 +210,38 @@
 
         private void CheckSubmitEnabled()
         {
-            // Both passwords must pass IsValidPassword, be longer than five characters, and be
-            // equal. For example, "abc12" (5 characters) fails even when both entries match, while
-            // "abc123" entered twice passes the length and equality checks. Leading and trailing
-            // spaces were already trimmed by the setters.
-            ValidateSubmitEnabled = (RegexUtilities.IsValidPassword(password) && password.Length > 5 && RegexUtilities.IsValidPassword(reEnterPassword) && reEnterPassword.Length > 5 && password == reEnterPassword);
+            string problem = FindPasswordProblem();
+
+            // A form that is still blank cannot be submitted, but it gets no complaint either.
+            bool bothBlank = password.Length == 0 && reEnterPassword.Length == 0;
+            PasswordHint = bothBlank ? string.Empty : problem;
+
+            ValidateSubmitEnabled = problem.Length == 0;
+        }
+
+        private string FindPasswordProblem()
+        {
+            // Returns an empty string when the entries can be submitted. For example, "abc12"
+            // (5 characters) fails even when both entries match, while "abc123" entered twice
+            // passes the length and equality checks. The second entry needs no length or format
+            // check of its own, because it has to equal the first. Leading and trailing spaces
+            // were already trimmed by the setters.
+            if (password.Length < MinimumPasswordLength)
+            {
+                return "Password must be at least " + MinimumPasswordLength + " characters";
+            }
+
+            if (!RegexUtilities.IsValidPassword(password))
+            {
+                return "Password is not in a valid format";
+            }
+
+            if (reEnterPassword.Length == 0)
+            {
+                return "Please enter the password again";
+            }
+
+            return password == reEnterPassword ? string.Empty : "Passwords do not match";
         }
 
         public const string ErrorMessagePropertyName = "ErrorMessage";
